In the course attachment list, a SCORM package offers a button captioned "展开", but once its SCO list is open nothing closes it. Clicking again only reloads the package page and lists the same items, and every other package opened adds another list. The red highlight also stays on the previously opened document while a package fills the learning frame. We want the same button and link to open and close a package, with caption and arrow showing its state, one package open at a time, and the highlight following the package just opened.

The attachment grid treats a SCORM package as something that expands. RowDataBound gives the button the caption "展开" and puts "▽" after the file name, which promises a section that opens and closes. Only the first half of that exists. The scorm branch of the row command sets the frame source, binds rptSCO and finishes. It never asks whether this row is already open, so a second click does exactly what the first one does.

The captions share the problem. Both are written once, at the moment the row is bound, and nothing in the scorm branch touches them afterwards. A learner who has just opened a package still sees "展开" and "▽" above an open list, as if the click had not registered. The natural response is to click again, which sets the frame source once more and probably interrupts whatever was running there.

The highlight is the other half of the same gap. The read branch turns the previous row black, turns the clicked row red and stores its index in ViewState under rowIndex. The scorm branch does none of this, although it also replaces what the frame shows. After a document and then a package, the red name therefore points at a document that is no longer in the frame.

Take a grid with handbook.pdf in row 0, unit1.zip in row 1 and unit2.zip in row 2, with SCORM enabled. Today, opening the PDF makes row 0 red and stores 0 in rowIndex. Clicking unit1.zip sends the frame to learnSCORM.aspx and lists the SCOs, yet rowIndex is still 0, row 0 is still red, and row 1 still reads "展开" and "unit1.zip▽". Clicking unit2.zip binds a second list without doing anything about the first.

With the new behaviour the same PDF click has the same result. Clicking unit1.zip then turns row 0 black and row 1 red, stores 1 both as the highlighted row and as the expanded row, and shows "收起" with "unit1.zip△". Clicking it again empties the list, restores "展开" and "unit1.zip▽", and puts the expanded index back to "-1". Clicking unit2.zip while unit1.zip is open closes row 1 first and then opens row 2.

What I need to remember is a single row index, so I keep it in ViewState next to rowIndex, with the same "-1" start value for nothing. That matches how the page already carries this kind of state across postbacks. A flag per row would also work, but it would allow several open packages, and I would then have to search the grid to find the one to close. One index makes the one-at-a-time rule hold by construction.

I considered reading the state back from the button caption instead, since it says whether the package is open. That would make display text the source of truth, and any rewording would break the toggle. The index decides, and the captions only follow it. A single helper writes both texts, and RowDataBound uses it for the initial collapsed look, so the strings cannot drift apart between the first load and later clicks.

Closing a list means giving rptSCO a null data source and binding it, which leaves the repeater without items. Hiding it would also work visually, but the hidden items would go on travelling in ViewState for a list that is rebuilt on the next opening anyway. Since every opening binds the repeater afresh, there is nothing worth preserving in the closed one.

The order inside the scorm branch matters. I have to note whether the clicked row is the open one before closing anything, because closing resets the index. Then I close whatever is open, and if that was the clicked row I return at once. The return comes before the frame source is set, so collapsing a package leaves the frame alone and a learner can fold the list away while still working. Reopening does set the source again, just as a click on the package does now.

The expanded index and the open captions are set only after the binding has finished, so the state describes a list that has really been filled. A package without any SCOs still counts as expanded: it shows "收起" over an empty list, and the next click closes it. That is honest about the click, and it needs no special case.

The arrow needs a little care because it lives in the same Text as the file name. Simply appending would give "unit1.zip▽△" after one click. The helper therefore trims either arrow from the end before adding the right one. At bind time the name has no arrow yet, so trimming changes nothing and "unit1.zip▽" comes out as it does today. A name that itself ended in one of these arrows would lose it, but a package name probably ends in its extension.

For the highlight I move the existing logic into one method and call it from both branches. Copying it into the scorm branch would leave two places to keep in step. The rules stay the same: the old row goes black only when it differs from the clicked one and is not -1, and the clicked row always goes red. In the read branch the call still sits after the check for a deleted attachment, so the early return there leaves the colours untouched.

Opening an ordinary document does not close an expanded package. The learner may want to read a handout and then continue with the next SCO from the list, and closing it would cost an extra click. The highlight moves to the document, which is right because the document is what the frame now shows. In the same way, collapsing a package does not move the highlight, since collapsing changes nothing in the frame.

A test should walk the three-row example and pin the captions, the arrows, the row colours and the repeater item counts after each click. It should cover closing the same package, switching from one package to another, reopening after a close, and opening a document while a package is expanded. It should also assert that the frame source is unchanged by a collapse, and that repeated toggling never leaves more than one arrow on the name. With the scorm setting off, zip rows should still behave as ordinary files.

@@ -3,10 +3,10 @@
  * into the LearnPanel frame by setting its src. Page_Load reads the type, pid and id query values
  * on every request, and binds the course and attachment grid only on the first request.
  * gvCourseAdjunct_RowDataBound turns rar/zip rows into "scorm" rows when SCORM is enabled.
- * gvCourseAdjunct_RowCommand then either lists that package's SCOs in the row's repeater or opens
- * an ordinary file in a viewer page chosen by file type. ViewState keeps the highlighted row and
- * the full-screen flag between postbacks; the "show" query value switches the page into preview
- * mode.
+ * gvCourseAdjunct_RowCommand then either expands or collapses that package's SCO list in the row's
+ * repeater, with at most one package expanded at a time, or opens an ordinary file in a viewer page
+ * chosen by file type. ViewState keeps the highlighted row, the expanded package row and the
+ * full-screen flag between postbacks; the "show" query value switches the page into preview mode.
  */
 using SCORMLib;
 using SCORMLib.Model;
@@ -55,8 +55,10 @@
             }
             BindData();
             BindDataAdjunct();
-            // Both flags start fresh on first load; the string "-1" for rowIndex means no
-            // attachment row is highlighted yet.
+            // These values start fresh on first load; the string "-1" means that no attachment
+            // row is highlighted yet (rowIndex) and that no SCORM package is expanded yet
+            // (expandedIndex).
+            this.ViewState["expandedIndex"] = "-1";
             this.ViewState["isfull"] = false;
             this.ViewState["rowIndex"] = "-1";
         }
@@ -115,7 +117,18 @@
 
         #region 学习scorm课程
         if (e.CommandName.ToLower().Equals("scorm"))
-        {//如果是展开
+        {//如果是展开或收起
+            // The open row must be compared before CollapsePackage resets expandedIndex. Any open
+            // package is closed first, so at most one SCO list is shown.
+            bool wasExpanded = int.Parse(this.ViewState["expandedIndex"].ToString()) == index;
+            CollapsePackage();
+            if (wasExpanded)
+            {
+                // A click on the open package only closes its list; LearnPanel keeps its page.
+                return;
+            }
+            HighlightRow(index);
+
             Label lblFolder = (Label)gvCourseAdjunct.Rows[index].FindControl("lblFolder");
             LearnPanel.Attributes["src"] = string.Format("learnSCORM.aspx?adjunctID={0}&folder={1}", id, lblFolder.Text);
 
@@ -137,6 +150,10 @@
 
             rptSCO.DataSource = list.ToList();
             rptSCO.DataBind();
+
+            // The row counts as expanded only once its SCO list has been bound.
+            MarkPackage(gRow, true);
+            this.ViewState["expandedIndex"] = index;
         }
         #endregion
 
@@ -150,17 +167,7 @@
                 SMART.Web.Tool.js.MessageBox(this, "该附件可能被删除，请刷新页面后再试！");
                 return;
             }
-            // The previously red row is set back to black only when it differs from the clicked
-            // row and is not the "-1" start value; after this rowIndex holds an int, which
-            // int.Parse(ToString()) reads back the same way.
-            if (int.Parse(this.ViewState["rowIndex"].ToString()) != index && int.Parse(this.ViewState["rowIndex"].ToString()) != -1)
-            {
-                LinkButton lbtn = (LinkButton)gvCourseAdjunct.Rows[int.Parse(this.ViewState["rowIndex"].ToString())].FindControl("lbtnFileName");
-                lbtn.ForeColor = System.Drawing.Color.Black;
-            }
-            LinkButton lbtn1 = (LinkButton)gvCourseAdjunct.Rows[index].FindControl("lbtnFileName");
-            lbtn1.ForeColor = System.Drawing.Color.Red;
-            this.ViewState["rowIndex"] = index;
+            HighlightRow(index);
             LMS.Model.CourseAdjunct Adjunt;
             Adjunt = LMS.BFL.CourseAdjunctBFL.Instance.GetCourseAdjunct(int.Parse(id));
             // The same parameter string goes to a visible label and a hidden field, where
@@ -198,6 +205,55 @@
         #endregion
     }
 
+    #endregion
+    #region 附件列表状态
+    /// <summary>
+    /// 标红当前打开的附件，并还原上一个附件的颜色
+    /// </summary>
+    private void HighlightRow(int index)
+    {
+        int lastIndex = int.Parse(this.ViewState["rowIndex"].ToString());
+        // The previously red row is set back to black only when it differs from the clicked row
+        // and is not the "-1" start value; after this rowIndex holds an int, which
+        // int.Parse(ToString()) reads back the same way.
+        if (lastIndex != index && lastIndex != -1)
+        {
+            LinkButton lbtnLast = (LinkButton)gvCourseAdjunct.Rows[lastIndex].FindControl("lbtnFileName");
+            lbtnLast.ForeColor = System.Drawing.Color.Black;
+        }
+        LinkButton lbtnCurrent = (LinkButton)gvCourseAdjunct.Rows[index].FindControl("lbtnFileName");
+        lbtnCurrent.ForeColor = System.Drawing.Color.Red;
+        this.ViewState["rowIndex"] = index;
+    }
+    /// <summary>
+    /// 收起当前展开的课件包，没有展开的课件包时不做任何处理
+    /// </summary>
+    private void CollapsePackage()
+    {
+        int expandedIndex = int.Parse(this.ViewState["expandedIndex"].ToString());
+        if (expandedIndex == -1)
+        {
+            return;
+        }
+        GridViewRow row = gvCourseAdjunct.Rows[expandedIndex];
+        // Binding to null removes the SCO items; they are read again on the next expand.
+        Repeater rptSCO = (Repeater)row.FindControl("rptSCO");
+        rptSCO.DataSource = null;
+        rptSCO.DataBind();
+        MarkPackage(row, false);
+        this.ViewState["expandedIndex"] = "-1";
+    }
+    /// <summary>
+    /// 根据展开状态设置课件包的按钮文字和箭头
+    /// </summary>
+    private void MarkPackage(GridViewRow row, bool expanded)
+    {
+        Button btnRead = (Button)row.FindControl("btnRead");
+        btnRead.Text = expanded ? "收起" : "展开";
+        // The arrow follows the file name in the same text, so the old one is trimmed first.
+        LinkButton lbtn = (LinkButton)row.FindControl("lbtnFileName");
+        lbtn.Text = lbtn.Text.TrimEnd('▽', '△') + (expanded ? "△" : "▽");
+    }
     #endregion
     protected void btnReturn_Click(object sender, EventArgs e)
     {
@@ -248,7 +304,7 @@
 
             // Only when the scorm setting is "1" are rar and zip attachments treated as SCORM
             // packages; their button and link are given the "scorm" command so that RowCommand
-            // expands the SCO list instead of opening the file.
+            // expands or collapses the SCO list instead of opening the file.
             if (System.Configuration.ConfigurationSettings.AppSettings["scorm"] == "1")
             {
                 string s = ((Label)e.Row.FindControl("lblFileType")).Text;
@@ -256,10 +312,9 @@
                 {
                     Button btnRead = (Button)e.Row.FindControl("btnRead");
                     btnRead.CommandName = "scorm";
-                    btnRead.Text = "展开";
                     LinkButton lbtn = (LinkButton)e.Row.FindControl("lbtnFileName");
                     lbtn.CommandName = "scorm";
-                    lbtn.Text = lbtn.Text + "▽";
+                    MarkPackage(e.Row, false);
                 }
             }
         }
